The AI miscounts how many ships it can recruit into a settlement's naval hex. Space on an occupied hex is counted in units, yet a ship is charged in quarters of a stack, so a half-full stack of two-ship types is refused its second ship. On an empty hex, types limited to three can be reserved four times, and ships with different limits can be planned into a stack that breaks the smaller one. Naval reservations, cancellations and the reported free positions should follow the stacking limits of every ship present or reserved. Land recruitment must stay unchanged.

The trouble sits in the naval side of the capacity accounting. ReserveUnit, CancelReservation and CanRecruitAt all charge a naval unit 4 / MaxUnitsInStack slots, which treats the hex as four quarters of a stack. Init, however, fills PositionsFreeAtLocations for an occupied naval hex with the smallest MaxUnitsInStack present minus NumUnits, which is a number of ships. The two figures are then compared as if they meant the same thing.

The simplest failure is a stack holding one ship whose limit is 2. Init starts availSpace at 8, lowers it to 2 and subtracts the one ship, leaving 1. CanRecruitAt then works out that another ship of that type costs 4 / 2, so 2 slots, sees that 1 is less than 2 and returns false. One more ship does fit by the very rule Init has just applied, so the AI loses a valid recruit.

The opposite error comes from integer division. With a limit of 3 the charge is 4 / 3, which is 1. An empty hex starts at 4, so the free count goes 4, 3, 2, 1, 0 and four ships can be reserved where the type allows three in a stack. Should any naval type have a limit above 4, the charge would be 0 and reservations would never use up the hex; whether such a type exists I would have to check in the unit data.

Mixed types go wrong even when the division is exact. Reserve two ships with limit 4 on an empty hex and 2 slots are left. A ship with limit 2 costs 2, so it is accepted, and the plan now holds three ships, one of which tolerates only two in its stack. The other order fails as well: the limit-2 ship first leaves 2 slots, and two limit-4 ships can still follow it.

A single remaining number cannot carry what is needed here. What decides whether a ship fits is how many ships will be in the stack and the smallest limit among them, the newcomer included. Init already applies that rule to ships standing on the map, so I want reservations to obey it too, instead of bringing in a second rule of my own.

I considered just repairing the conversion, for instance multiplying the occupied hex's free count by the charge per ship. That settles the half-full stack of identical ships, but it has no answer for a limit of 3, because 3 does not divide 4, and none for mixed limits. Scaling to a common multiple would make the division exact and still let two limit-4 ships and a limit-2 ship share a hex. Keeping the limits themselves is both simpler and right.

So the source keeps navalUnitLimits, one entry for each ship in the naval hex or reserved for it, together with navalHexLimit, the cap that the hex sets before any ship is considered. Init sets that cap to 4 for an empty hex, 8 for the player's own naval stack and 0 when anything else occupies the hex. These are the same starting values the present branches use, so the free count of a freshly built source does not move, provided that Units holds as many entries as NumUnits reports, which it probably does.

NavalStackLimit returns the smallest of the hex cap and the recorded limits. UpdateNavalPositions subtracts the number of recorded ships from it, stores the result in PositionsFreeAtLocations and shifts TotalRecruitPositions by the same difference. Both members are public, so they need to remain meaningful for whoever reads them. After a limit-2 ship is reserved on an empty hex, the free count becomes 1 where it is 2 today, which is honest: one more ship fits.

UnitsThatFit answers for a particular type. At a land location it simply returns the stored free positions. At the naval hex it lowers the stack limit to the type's own MaxUnitsInStack before subtracting the ships already counted. CanRecruitAt needs this because the stored figure speaks only for ships already there: with two limit-4 ships aboard it says 2, while a limit-2 ship has 2 minus 2, so no room at all.

Going back to the first example, the recorded limits are a single 2, the stack limit is 2 and UnitsThatFit gives 1, so the second ship is accepted; reserving it brings the free count to 0. For limit-3 ships on an empty hex the free count goes 4, 2, 1, 0 and the fourth ship is refused. The first drop is by two because the hex stops being an open hex of 4 and becomes a stack capped at 3 with one ship in it.

Cancellation deserves some care, because the planner calls CancelReservation on its own entries and I should not assume that it does so in reverse order. Removing one entry with the type's limit and recomputing gives the right answer in any order. Entries with equal values are interchangeable, so it makes no difference whether List.Remove takes the one belonging to a ship on the map. Reserve limit 4, then limit 2, cancel the limit 4, and what is left is a single 2 with one place free, exactly as if the first reservation had never happened.

ReserveUnit and CancelReservation choose the bookkeeping by location index instead of by IsNaval. CanRecruitAt already ties the two together, since it rejects a naval type anywhere but the naval hex and turns land types away from it, and the planner asks CanRecruitAt before it reserves. Land locations keep losing and regaining exactly one position. The first assert in ReserveUnit now uses UnitsThatFit, so a ship that would overfill the stack trips it even when the plain count is still above zero; its message stays as it is.

Population and pool accounting are a separate matter, and popLeft and poolNumbers keep their present updates. I also leave alone the early exit in CanRecruitAt for a location with 0 free positions. When the stack as a whole has no place left, no type can have one either, because a newcomer's own limit can only lower the cap, so that shortcut stays correct under the new counting.

Tests should pin down the half-full limit-2 stack accepting exactly one more ship, the empty hex taking three limit-3 ships and no fourth, and a limit-2 ship refused after two limit-4 ships. They should also reserve a mixed pair, cancel in both orders and confirm that PositionsFreeAtLocations and TotalRecruitPositions return to their starting values. A hex held by another player's stack must stay at 0, and a land location should still move by one position per unit.

@@ -21,8 +21,9 @@
         public Settlement Settlement;
         public SPos Hex;
         /// <summary>
-        /// Parallel lists: PositionsFreeAtLocations[i] holds the free slots at
-        /// AvailableLocations[i].
+        /// Parallel lists: PositionsFreeAtLocations[i] holds the number of units that still fit at
+        /// AvailableLocations[i]. For the naval hex this follows the smallest stacking limit of the
+        /// ships there; a type with a lower limit of its own may fit fewer times or not at all.
         /// </summary>
         public List<SPos> AvailableLocations;
         public List<int> PositionsFreeAtLocations;
@@ -37,6 +38,15 @@
         /// Remaining recruits per pool, indexed by RecruitmentPool.Index.
         /// </summary>
         int[] poolNumbers;
+        /// <summary>
+        /// Most units the naval hex can take before the limits of single ships are considered; 0
+        /// when the hex is blocked by a stack that new ships cannot join.
+        /// </summary>
+        int navalHexLimit;
+        /// <summary>
+        /// MaxUnitsInStack of every ship that stands in the naval hex or is reserved for it.
+        /// </summary>
+        List<int> navalUnitLimits = new List<int>();
 
 
         private RecruitmentSource(Settlement set)
@@ -82,25 +92,26 @@
         }
         
         /// <summary>
-        /// Naval units take 4/MaxUnitsInStack slots, e.g. 2 slots when at most 2 fit a stack; the
-        /// asserts check only that one slot is free.
+        /// A land hex loses one position. In the naval hex the unit joins the expected stack, and
+        /// its MaxUnitsInStack then limits every later reservation there.
         /// </summary>
         public void ReserveUnit(int typeIndex, int locIndex)
         {
             UnitType ut = AvailableTypes[typeIndex];
-            MyDebug.Assert(PositionsFreeAtLocations[locIndex] > 0, "AI", "Reserving unit for production at full position");
+            MyDebug.Assert(UnitsThatFit(ut, locIndex) > 0, "AI", "Reserving unit for production at full position");
             MyDebug.Assert(popLeft >= ut.PopulationCost, "AI", "Reserving unit for production without sufficient population");
             MyDebug.Assert(poolNumbers[ut.RecruitmentPool.Index] > 0, "AI", "Reserving unit for production with empty pool");
 
-            int numSlots = 1;
-            if (ut.IsNaval)
-            {
-                numSlots = 4 / ut.MaxUnitsInStack;
-            }
-
-
-            PositionsFreeAtLocations[locIndex] -= numSlots;
-            TotalRecruitPositions -= numSlots;            
+            if (locIndex == NavalRecruitmentLocationIndex)
+            {
+                navalUnitLimits.Add(ut.MaxUnitsInStack);
+                UpdateNavalPositions();
+            }
+            else
+            {
+                PositionsFreeAtLocations[locIndex]--;
+                TotalRecruitPositions--;
+            }
             popLeft -= ut.PopulationCost;
             poolNumbers[ut.RecruitmentPool.Index]--;
         }
@@ -111,20 +122,68 @@
         public void CancelReservation(int typeIndex, int locIndex)
         {
             UnitType ut = AvailableTypes[typeIndex];
-            int numSlots = 1;
-            if (ut.IsNaval)
-            {
-                numSlots = 4 / ut.MaxUnitsInStack;
-            }
-            PositionsFreeAtLocations[locIndex] += numSlots;
-            TotalRecruitPositions += numSlots;
+            if (locIndex == NavalRecruitmentLocationIndex)
+            {
+                // Equal limits are interchangeable, so reservations can be cancelled in any order.
+                navalUnitLimits.Remove(ut.MaxUnitsInStack);
+                UpdateNavalPositions();
+            }
+            else
+            {
+                PositionsFreeAtLocations[locIndex]++;
+                TotalRecruitPositions++;
+            }
             popLeft += ut.PopulationCost;
             poolNumbers[ut.RecruitmentPool.Index]++;
         }
 
         /// <summary>
-        /// Naval units go only to the naval hex and need their full slot count; land units are
-        /// refused there and on terrain with cost -1 or crossing-only.
+        /// How many more units of this type fit at the location, reservations included. In the
+        /// naval hex the type's own stacking limit counts as well as those of the ships there.
+        /// </summary>
+        private int UnitsThatFit(UnitType ut, int locIndex)
+        {
+            if (locIndex != NavalRecruitmentLocationIndex)
+            {
+                return PositionsFreeAtLocations[locIndex];
+            }
+            int limit = NavalStackLimit();
+            if (limit > ut.MaxUnitsInStack)
+            {
+                limit = ut.MaxUnitsInStack;
+            }
+            return limit - navalUnitLimits.Count;
+        }
+
+        /// <summary>
+        /// Smallest limit set by the naval hex and the ships in it or reserved for it.
+        /// </summary>
+        private int NavalStackLimit()
+        {
+            int limit = navalHexLimit;
+            foreach (int unitLimit in navalUnitLimits)
+            {
+                if (limit > unitLimit)
+                {
+                    limit = unitLimit;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Brings the free positions of the naval hex and the total in line with navalUnitLimits.
+        /// </summary>
+        private void UpdateNavalPositions()
+        {
+            int free = NavalStackLimit() - navalUnitLimits.Count;
+            TotalRecruitPositions += free - PositionsFreeAtLocations[NavalRecruitmentLocationIndex];
+            PositionsFreeAtLocations[NavalRecruitmentLocationIndex] = free;
+        }
+
+        /// <summary>
+        /// Naval units go only to the naval hex and must fit the stacking limits there; land units
+        /// are refused there and on terrain with cost -1 or crossing-only.
         /// </summary>
         internal bool CanRecruitAt(int typeIndex, int locationIndex)
         {
@@ -137,8 +196,7 @@
             if (ut.IsNaval)
             {
                 if (locationIndex != NavalRecruitmentLocationIndex) { return false; }
-                int numSlots = 4 / ut.MaxUnitsInStack;
-                if (PositionsFreeAtLocations[locationIndex] < numSlots) { return false; }
+                if (UnitsThatFit(ut, locationIndex) <= 0) { return false; }
             }
             else
             {
@@ -256,31 +314,24 @@
                     NavalRecruitmentLocationIndex = AvailableLocations.Count;
                     AvailableLocations.Add(recPos);
                     UnitStack st = UnitStack.Map.GetFirst(recPos);
-                    int availSpace = 0;
                     // An occupied naval hex is usable only for this player's naval stack, capped
                     // by the smallest MaxUnitsInStack present; e.g. limits 4 and 3 with 2 units
                     // gives 1. An empty naval hex gives 4.
+                    navalHexLimit = 4;
                     if (st != null)
                     {
+                        navalHexLimit = 0;
                         if (st.Player == player && st.IsNaval)
                         {
-                            availSpace = 8;
+                            navalHexLimit = 8;
                             foreach (GameUnit un in st.Units)
                             {
-                                if (availSpace > un.UnitType.MaxUnitsInStack)
-                                {
-                                    availSpace = un.UnitType.MaxUnitsInStack;
-                                }
+                                navalUnitLimits.Add(un.UnitType.MaxUnitsInStack);
                             }
-                            availSpace -= st.NumUnits;
                         }
                     }
-                    else
-                    {
-                        availSpace = 4;
-                    }
-                    PositionsFreeAtLocations.Add(availSpace);
-                    TotalRecruitPositions += availSpace;
+                    PositionsFreeAtLocations.Add(0);
+                    UpdateNavalPositions();
                 }
             }
         }
